Perícia XP can only ever go up. Ganha ignores zero and negative amounts, so nothing can take XP back or put a perícia back at a lower level. A cheat or a penalty that wants to drop FORJA from level 14 to 10 ends up asking Ganha for a negative amount, and nothing happens. We want two things: a way to remove XP from a perícia, never going below zero, and a way to put a perícia at the start of an exact level, up or down. Both should report how many levels changed, as Ganha already does when gaining.

Today the only way to write perícia XP is Ganha. It takes the perícia's index, returns 0 for index 0, for indices past the end of PericiaXp, and for any xp that is zero or negative. Otherwise it adds the amount, caps the total at XpAte(NivelMax), which is 14850, and returns the difference in level. The header comment sums up the file as "XP, nível e ganho", and that matches the code: there is gain and nothing else.

The cheat code probably sets a level by computing XpAte(nivel) minus the current XP and passing that to Ganha. Going up works. Going down does not. Take FORJA at 300 XP, which is level 14 because XpAte(14) is 273 and XpAte(15) is 315. Asking for level 10 means XpAte(10) = 135, and 135 − 300 = −165. Ganha returns 0 at once and the XP stays at 300. The caller cannot get the lower level through this file at all. The same gap blocks any future rule that should cost XP.

I want to add two operations next to Ganha. The first, Perde, is the mirror of Ganha. It removes a positive amount, floors the total at 0, and returns how many levels were lost as a non-negative count. The second, Define, puts the perícia exactly at XpAte(nivel) and returns the signed change in level, which is negative when going down. I want both. Define covers "set to level N" in one call, with no arithmetic on the caller's side. Perde covers penalties that are stated in XP rather than in levels.

One alternative is to let Ganha accept negative amounts. I am not doing that. Ganha's doc says plainly that zero and negatives add nothing, and current callers may rely on a negative amount being a no-op. The cheat path is one of them, since it turns a no-op into its "already at that level" style of feedback. Changing that would silently change what existing callers get. Keeping gain and loss as separate calls leaves every current result as it is.

Ganha, Xp and now Perde and Define all need the same index check: greater than 0 and less than p.PericiaXp.Length. Rather than copy the condition two more times, I am adding a small private helper, Vaga. It returns the index, or −1 when the perícia has no slot. Xp and Ganha switch to it with identical behaviour. Xp still reads 0 for Nenhuma and for indices out of range. Ganha still returns 0 in exactly the same cases, because "i < 0" from Vaga covers both "i <= 0" and "i >= Length" from the old test. The helper is private, so no outside name changes.

Perde needs care at the floor. A plain subtraction, stored minus xp, is fine for the XP Ganha normally leaves behind, which lies between 0 and 14850. But a huge xp subtracted from an unexpectedly negative stored value could overflow. So I compare first: if xp is at least the stored value, the result is 0; otherwise it is stored − xp. With FORJA at 300 XP, Perde(p, Forja, 100) leaves 200. That is level 12, because XpAte(12) is 198 and XpAte(13) is 234. It returns 14 − 12 = 2. Perde(p, Forja, 1000) leaves 0, level 1, and returns 13. Perde with 0 or a negative amount changes nothing and returns 0, like Ganha.

For Define, XpAte already clamps its argument to 1..NivelMax. So Define with level 0 or below writes 0 XP (level 1), and Define with anything above 100 writes 14850, the same cap Ganha respects. Stored XP therefore never leaves the range Ganha keeps. The FORJA example from before now works: Define(p, Forja, 10) stores 135. NivelPorXp(135) is 10, because XpAte(11) is 165. The call returns 10 − 14 = −4. Asking for the level the perícia is already at still writes XpAte of that level, so any progress inside the level drops to zero and Progresso reads 0 afterwards, except at level 100, where it reads 1. I am stating that in the doc comment so nobody is surprised by it.

Nenhuma and out-of-range perícias get the same treatment in the new calls as in Ganha: nothing is written and the result is 0. Nivel still reports Nenhuma as NivelMax, and I leave that alone. Since that perícia has no XP slot, there is nothing to define or take away.

Nothing else in the file has to change. NivelPorXp, XpAte, Progresso and the cap inside Ganha keep their lines. The comment about the 14850 cap stays true. The class header gets "perda" added, because the file now does both directions. The calling side, probably the cheat handler, can switch to Define later. That handler is outside this file and I am not touching it here.

A test should pin down several things. Define going down returns a negative count and leaves exactly XpAte(nivel) in the slot: FORJA from 300 to level 10 gives −4 and 135. Define with 0 lands on 0 XP, and Define with 200 lands on 14850. Perde floors at 0 and returns the number of levels lost: 300 minus 1000 gives 13. Perde and Define do nothing for Nenhuma, and Perde does nothing for non-positive amounts. Xp and Ganha still return 0 for index 0, so the helper change is shown to be neutral.

@@ -2,7 +2,7 @@
 
 namespace GameSim;
 
-/// Perícias de produção: XP, nível e ganho.
+/// Perícias de produção: XP, nível, ganho e perda.
 public static class Pericias
 {
     public const int Vagas = 8;
@@ -71,11 +71,19 @@
         return nivel;
     }
 
+    /// Índice da perícia em PericiaXp, ou -1 quando ela não tem vaga
+    /// (índice 0 ou além do fim do vetor).
+    static int Vaga(PlayerState p, Pericia per)
+    {
+        var i = (int)per;
+        return i > 0 && i < p.PericiaXp.Length ? i : -1;
+    }
+
     public static long Xp(PlayerState p, Pericia per)
     {
-        var i = (int)per;
+        var i = Vaga(p, per);
         // Index 0 and indices past the array read as 0 XP.
-        return i > 0 && i < p.PericiaXp.Length ? p.PericiaXp[i] : 0;
+        return i < 0 ? 0 : p.PericiaXp[i];
     }
 
     /// <summary>
@@ -98,8 +106,8 @@
     /// retorna quantos níveis subiram.
     public static int Ganha(PlayerState p, Pericia per, long xp)
     {
-        var i = (int)per;
-        if (i <= 0 || i >= p.PericiaXp.Length || xp <= 0) return 0;
+        var i = Vaga(p, per);
+        if (i < 0 || xp <= 0) return 0;
         var antes = NivelPorXp(p.PericiaXp[i]);
         // Stored XP is capped at 14850, the total for level 100, so it never grows past what the
         // maximum level needs.
@@ -107,4 +115,28 @@
         return NivelPorXp(p.PericiaXp[i]) - antes;
     }
 
+    /// Tira `xp` (0 e negativos não tiram) até o piso de 0 XP;
+    /// retorna quantos níveis caíram.
+    public static int Perde(PlayerState p, Pericia per, long xp)
+    {
+        var i = Vaga(p, per);
+        if (i < 0 || xp <= 0) return 0;
+        var antes = NivelPorXp(p.PericiaXp[i]);
+        // Stored XP never goes below 0, which is level 1; comparing first avoids overflow.
+        p.PericiaXp[i] = xp >= p.PericiaXp[i] ? 0 : p.PericiaXp[i] - xp;
+        return antes - NivelPorXp(p.PericiaXp[i]);
+    }
+
+    /// Põe a perícia no início exato do nível dado (limitado a 1..100), subindo ou descendo;
+    /// o progresso dentro do nível volta a zero. Retorna a variação de nível, negativa quando desce.
+    public static int Define(PlayerState p, Pericia per, int nivel)
+    {
+        var i = Vaga(p, per);
+        if (i < 0) return 0;
+        var antes = NivelPorXp(p.PericiaXp[i]);
+        // XpAte clamps the level, so the stored XP stays between 0 and the level-100 cap.
+        p.PericiaXp[i] = XpAte(nivel);
+        return NivelPorXp(p.PericiaXp[i]) - antes;
+    }
+
 }
